The statement report is fetched with a GET whose address carries six values as path segments, and every caller has to put that address together by hand. A date written the ordinary way, such as 01/02/2024, splits into extra segments, so the request no longer matches the operation. Give .NET callers a supported way to get the report's relative address from the six values. Slashed dates should come out with dashes in the same order, other special characters should be escaped, and a missing value should be refused. The address the service answers on, and the operation itself, must stay as they are.

The GET operation takes its customer, two dates, entity, user and format from the path: its UriTemplate is a literal with six named segments after GenerateStatementReport. The comment above it already admits the weak spot, which is that a date with slashes adds segments and the template stops matching. The contract documents the trap but offers no way round it, so each caller has to know the segment order, the need for all six values and the date problem, and get all of them right in its own string concatenation.

Take customer C100, dates 01/02/2024 and 31/03/2024, entity 1, user 7 and format PDF. Joined naively in the template's order, they give /GenerateStatementReport/C100/01/02/2024/31/03/2024/1/7/PDF. That is eleven segments where the template has seven, so the operation is never reached. With the builder I have in mind, the same six strings give /GenerateStatementReport/C100/01-02-2024/31-03-2024/1/7/PDF, which is seven segments and binds by name as the comment describes.

The first alternative is to move the dates into the query string, where slashes are harmless. That changes the address the service answers on, and any link already in use would stop working. A second GET operation beside the present one would avoid that, but a new member on ICustomerStatement breaks the CustomerStatement class, which implements the interface and would have to grow a method too. A static helper next to the interface touches neither the wire format nor the implementers.

I also want the path written down only once. If the helper had its own copy, the two could drift apart and the helper would quietly produce addresses that match nothing. So the template becomes a public constant on StatementReportAddress, the attribute refers to that constant, and Build fills in the same text. An attribute argument has to be a compile-time constant, which a const string satisfies, and the characters of the template do not change, so requests that match today still match.

For the dates I replace the slash with a dash and leave everything else alone. Taking DateTime arguments and choosing a format would look tidier, but the operation receives plain strings, and I would be deciding on the day and month order for the service. Keeping the caller's order avoids that decision. The implementation probably parses a dashed date the same way as a slashed one, but that still has to be checked against its culture settings before callers rely on it. Sending an encoded slash is the other option, and I don't trust it, because hosts differ in whether they decode %2F before matching the path.

Every value goes through Uri.EscapeDataString, so a customer id of "A 1" becomes A%201 and stays within its segment. Escaping also encodes curly braces, which matters because the placeholders are replaced one after another: a value that happens to contain {ToDate} cannot be mistaken for a placeholder by a later replacement. In the date case the escaped slash is always the uppercase %2F, so turning that into a dash after escaping is safe. A literal %2F typed by a caller becomes %252F and is not affected.

The operation needs all six segments, so an empty value would leave two adjacent slashes and an address that cannot bind properly. I throw ArgumentException for null or empty and pass the argument's name, so the caller learns which value is absent before any request goes out. A slash in a non-date value is only escaped, since swapping it for a dash would alter an identifier.

Tests should pin the exact string for the C100 example, the same result when the dates already have dashes, A%201 for the id with a space, and an ArgumentException carrying the right parameter name for each of the six values when empty. One more should compare the UriTemplate on GenerateCustomerStatement with its present literal, so that nobody changes the public address by accident. The result starts with a slash and is relative, so the comment on Build has to say that it is appended to the service address without a trailing slash.

@@ -2,7 +2,8 @@
  * Declares the REST contract of the customer statement service: six JSON POST operations that
  * return the data contracts above, and one GET operation that returns a stream addressed by URL
  * segments. With the Wrapped body style, each request body is a JSON object with one member per
- * parameter, named exactly as the parameter.
+ * parameter, named exactly as the parameter. A small helper builds the address of the GET
+ * operation from its six values.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,44 @@
 
 namespace PelroRio.Services.CustomerStatement
 {
+    /// <summary>
+    /// Address of the GET operation of ICustomerStatement, relative to the service address.
+    /// </summary>
+    public static class StatementReportAddress
+    {
+        public const string Template = "/GenerateStatementReport/{sCustomerId}/{FromDate}/{ToDate}/{sEntityId}/{sUserId}/{Format}";
+
+        /// <summary>
+        /// Returns the template filled with the six values, to be appended to a service address
+        /// that has no trailing slash. Slashes in the two dates become dashes, their order is kept.
+        /// </summary>
+        public static string Build(string sCustomerId, string FromDate, string ToDate, string sEntityId, string sUserId, string Format)
+        {
+            return Template
+                .Replace("{sCustomerId}", Segment(sCustomerId, "sCustomerId"))
+                .Replace("{FromDate}", DateSegment(FromDate, "FromDate"))
+                .Replace("{ToDate}", DateSegment(ToDate, "ToDate"))
+                .Replace("{sEntityId}", Segment(sEntityId, "sEntityId"))
+                .Replace("{sUserId}", Segment(sUserId, "sUserId"))
+                .Replace("{Format}", Segment(Format, "Format"));
+        }
+
+        private static string Segment(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The statement report address needs a value for every segment.", name);
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        private static string DateSegment(string value, string name)
+        {
+            // An escaped slash is always written as %2F.
+            return Segment(value, name).Replace("%2F", "-");
+        }
+    }
+
     [ServiceContract]
     public interface ICustomerStatement
     {
@@ -84,11 +123,11 @@
          /// <summary>
          /// Each {name} segment binds by name to the matching string parameter, and all six must be
          /// present; a date written as "01/02/2024" adds segments and the template no longer
-         /// matches.
+         /// matches. StatementReportAddress.Build gives an address with such dates dashed.
          /// </summary>
          [OperationContract]
         [WebInvoke(Method = "GET",
-                UriTemplate = "/GenerateStatementReport/{sCustomerId}/{FromDate}/{ToDate}/{sEntityId}/{sUserId}/{Format}",
+                UriTemplate = StatementReportAddress.Template,
                 BodyStyle = WebMessageBodyStyle.Wrapped)]
         Stream GenerateCustomerStatement(string sCustomerId, string FromDate, string ToDate, string sEntityId, string sUserId, string Format);
 
